The gift code tool can only produce one batch: 250,000 codes for bundle 2, described as HB-2 and written to HB-2.2. Any other batch means changing the source. Operators should be able to pass `--count`, `--desc`, `--file` and `--bundle` on the command line, each as `--name=value`. All four are needed together, so a new batch never borrows values from the old one. Wrong, missing or unknown arguments, or a count above 1,000,000, must stop the run before any code is saved. Every code in a batch of any size must be committed. Running without arguments must behave as today.

Main takes an args array and never looks at it. Inside its try block it makes a single call, Generate with 250000, "HB-2", "HB-2.2" and 2L. Whoever starts the tool gets that batch whatever they type after its name, and the next promotion needs a source change for what is really operator input.

Generate itself is already general: it takes the count, description, file name and bundle id as parameters. What is missing is a way to supply those from outside, plus one spot in Generate that only works for round counts. That spot matters more than the parsing, because opening the count to operators would turn a harmless assumption into missing codes.

The assumption is spelled out in the comment above the commit check: 250,000 is a multiple of 10,000, so the last batch is committed inside the loop. The condition (i + 1) % 10000 == 0 is the only thing that triggers Dao.Commit there. After the loop the method goes straight on to building the path, writing the file and calling Dao.CloseEntityManager.

Take a count of 12,500. With the present loop, i = 9999 satisfies the condition and prints "Committing 9999". No later i does, since the next match would be 19999. The last 2,500 entities are saved but not committed by these lines, while the text file still gets all 12,500 codes. Closing the entity manager probably does not commit for them, though that would have to be checked; I don't want the result to hang on it either way.

So I commit once more after the loop when n % COMMIT_INTERVAL is not zero. For 12,500 the remainder is 2,500, and the run prints "Committing 9999" and then "Committing 12499". I print n - 1 because the message in the loop shows the zero-based index, and a different scheme in the last line would be confusing. The extra commit sits before the file is written, which keeps the present order of database first, file second.

For 250,000 the remainder is 0, so the new branch is skipped and the last message is still "Committing 249999" from inside the loop. The interval becomes a named constant because two conditions now have to agree on it; if one were changed alone, the tail could be lost again. For a count of 500 the loop condition never holds at all, and the commit after it is the only one.

On the command line I prefer named options to four positional values. The description and the file name are both short free text and look alike, "HB-2" against "HB-2.2", so swapping them by position would go unnoticed until someone looked for the file. With --desc= and --file= the order does not matter and the command reads clearly in a shell history.

The tempting shortcut is to let each option fall back to the present literal. I decide against it. Someone who passes only --count=500 would then get 500 codes for bundle 2 and a write to HB-2.2.txt, and File.WriteAllText replaces whatever is already there. That would destroy the list from an earlier run. Requiring all four as soon as anything is passed makes such a mistake impossible, at the cost of a slightly longer command.

Running with no arguments keeps the exact call that exists now. The tool is started by its class name alone in a test, so this path has to stay as it is, output included. I treat a null array like an empty one, since Main ignores args today and a null would do no harm; a launcher that calls it through reflection may well pass one. What should be confirmed is that the launcher strips the tool name before passing the rest on, which is probably the case.

Validation has to be complete before Generate starts. Generate commits as it goes and writes the file last, so a bad file name would surface only after the codes are in the database, leaving codes nobody has a list of. I therefore check the name against Path.GetInvalidFileNameChars first. That includes the directory separator, which fits the fixed giftcodes directory the path is built from. An input such as --file=spring/a is refused at once, while --file=HB-3.1 passes and ends up as HB-3.1.txt.

The count gets a lower bound of 1 and an upper bound of 1,000,000. Zero would create an empty file and nothing else, which is surely a typing mistake. The upper bound exists because every code is appended to one StringBuilder before anything is written, so an extra few zeros could exhaust memory after many commits had already gone through. Four times the present batch leaves room, and a larger need can be split over several files.

The two numbers share one small parser. NumberStyles.None with the invariant culture accepts digits only, so "250,000", "-5" and " 7" are all refused in the same way on every machine. It returns a long, which suits the bundle id directly, and the cast to int for the count is safe because the maximum has been enforced. I don't check that the bundle exists; that belongs to the store data, and the present call does not do it either. Whether the description column has a length limit still has to be checked.

Errors are thrown as ArgumentException, so they land in the catch for System.Exception that already surrounds the call in Main. An unknown argument and an incomplete set both carry the usage text, while a bad number names the option, its range and the value received. An option with an empty value, like --desc=, counts as missing. If an option is given twice the last one wins, which is common enough for command lines and not worth its own error.

A test should pin down that 12,500 codes yield 12,500 committed entities and as many lines in the file, and that an exact multiple such as 20,000 is committed just twice. It should also show that --count=500 alone, --count=0, --count=1000001, an unknown option and a file name with a slash each leave neither entities nor a file behind. The run without arguments needs to keep its present output. The header comment and the comment in the loop both describe the old behaviour, so they have to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
- * Generates gift codes for one store bundle and stores each as a GiftCodeEntity. Entities are
- * committed every 10,000 codes. All codes are then written, one per line, to a UTF-8 text file
+ * Generates gift codes for one store bundle and stores each as a GiftCodeEntity. The number of
+ * codes, description, file name and bundle can be given as arguments. Entities are committed
+ * every 10,000 codes, and once more at the end if the number of codes is not a multiple of
+ * that. All codes are then written, one per line, to a UTF-8 text file
  * without a byte order mark under standalone-src-scripts/scripts/giftcodes, relative to the
  * working directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +22,10 @@
 	public class GiftCodeGenerator
 	{
 		private const int GIFT_CODE_PARTS = 3;
+		private const int COMMIT_INTERVAL = 10000;
+		// All codes of a run are held in memory until the file is written.
+		private const int MAX_COUNT = 1000000;
+		private const string USAGE = "Usage: GiftCodeGenerator [--count=N --desc=TEXT --file=NAME --bundle=ID]";
 		private static readonly char[] VALID_GIFT_CODE_LETTERS = new char[]
 		{
 			'B',
@@ -56,11 +63,22 @@
 		/// </summary>
 		private static readonly RandomNumberGenerator SECURE_RANDOM = new RNGCryptoServiceProvider();
 
+		/// <summary>
+		/// Without arguments the HB-2 batch is generated. Otherwise --count, --desc, --file and
+		/// --bundle are all needed, in any order, each as --name=value.
+		/// </summary>
 		public static void Main(string[] args)
 		{
 			try
 			{
-				GiftCodeGenerator.Generate(250000, "HB-2", "HB-2.2", 2L);
+				if (args == null || args.Length == 0)
+				{
+					GiftCodeGenerator.Generate(250000, "HB-2", "HB-2.2", 2L);
+				}
+				else
+				{
+					GiftCodeGenerator.GenerateFromArguments(args);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -77,18 +95,77 @@
 				new GiftCodeEntity(text, StoreItemEntity.ItemType.BUNDLE, new long?(bundleId), desc).Save();
 				stringBuilder.Append(text);
 				stringBuilder.Append("\n");
-				// 250,000 is a multiple of 10,000, so with the arguments in Main the last batch is
-				// committed inside the loop.
-				if ((i + 1) % 10000 == 0)
+				if ((i + 1) % COMMIT_INTERVAL == 0)
 				{
 					System.Console.WriteLine("Committing " + i);
 					Dao.Commit();
 				}
+			}
+			// The loop only commits full batches; commit the codes left over after the last one.
+			if (n % COMMIT_INTERVAL != 0)
+			{
+				System.Console.WriteLine("Committing " + (n - 1));
+				Dao.Commit();
 			}
 			string text2 = "standalone-src-scripts/scripts/giftcodes/" + filename + ".txt";
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(text2)));
 			File.WriteAllText(text2, stringBuilder.ToString(), new UTF8Encoding(false));
 			Dao.CloseEntityManager();
+		}
+
+		/// <summary>
+		/// Checks all arguments before the first code is saved, then generates the batch.
+		/// </summary>
+		private static void GenerateFromArguments(string[] args)
+		{
+			string count = null;
+			string desc = null;
+			string filename = null;
+			string bundle = null;
+			foreach (string arg in args)
+			{
+				int separator = arg.IndexOf('=');
+				string name = separator < 0 ? arg : arg.Substring(0, separator);
+				string value = separator < 0 ? "" : arg.Substring(separator + 1);
+				switch (name)
+				{
+					case "--count":
+						count = value;
+						break;
+					case "--desc":
+						desc = value;
+						break;
+					case "--file":
+						filename = value;
+						break;
+					case "--bundle":
+						bundle = value;
+						break;
+					default:
+						throw new System.ArgumentException("Unknown argument: " + arg + "\n" + USAGE);
+				}
+			}
+			if (string.IsNullOrEmpty(count) || string.IsNullOrEmpty(desc) || string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(bundle))
+			{
+				throw new System.ArgumentException("All four options need a value.\n" + USAGE);
+			}
+			if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new System.ArgumentException("--file must be a plain file name: " + filename);
+			}
+			int n = (int)GiftCodeGenerator.ParsePositive("--count", count, MAX_COUNT);
+			long bundleId = GiftCodeGenerator.ParsePositive("--bundle", bundle, long.MaxValue);
+			GiftCodeGenerator.Generate(n, desc, filename, bundleId);
+		}
+
+		private static long ParsePositive(string name, string value, long max)
+		{
+			long number;
+			if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1L || number > max)
+			{
+				throw new System.ArgumentException(name + " must be a whole number from 1 to " + max + ": " + value);
+			}
+			return number;
 		}
 
 		public static string GenerateUUID()
